Analytics events are sent with no timeout of our own. When the configured domain accepts the connection but answers slowly, or never answers, the caller waits for the full framework default before the send gives up. During setup that stall is wasted time for an event whose failure is ignored anyway.

I want the wait to be configurable. A positive whole number of milliseconds under a "timeout" entry in the token configuration, or set from code, should cap the wait. A missing or invalid value should keep today's behaviour exactly, and a timed-out send should fail silently like any other failed send.

SendEventToWM builds an HttpWebRequest to config_domain, sets the method, content type, the token and sign headers and the content length, then writes the body and waits in GetResponse. Timeout and ReadWriteTimeout are never set, so the request uses the framework defaults. For the response those amount to roughly a hundred seconds. The send sits inside a try with an empty catch, so a slow endpoint costs time and nothing else. The send is best-effort, yet it can hold its caller for a long time. SendNetPowerTools calls it twice, so a dead endpoint could cost that wait twice.

The settings for this send already come from config_dic through SetTokenOrSign, which copies token, sign, secret and domain. A timeout fits naturally beside them, read from the same dictionary with the same rule: a missing key keeps the current value. I also want code to be able to set it directly, without going through the configuration. So I keep the value in a public static nullable int on PostClient, RequestTimeoutMilliseconds. When it is null, the request is left exactly as it is built today. That matters because anyone who never configures a timeout must see no difference at all.

I considered hard-coding a shorter timeout in SendEventToWM. That would quietly change behaviour for every installation and give no way to tune it, so I rejected it. I also considered adding a field to SetupInfo next to config_domain. That would spread the change into another type, and SetupInfo probably carries other duties, so I keep the value on PostClient. The value lives only in memory and is never written out, so no stored format changes.

ConfigValue returns a string, and the dictionary may hold the number as a number or as a string. A new helper, ConfigTimeout, calls ConfigValue with null as the fallback. It then parses the result with int.TryParse under NumberStyles.Integer and the invariant culture, and accepts only a result greater than zero. Anything else returns the current value unchanged: a missing key, a null value, text, a fraction, zero or a negative number. Parsing with the invariant culture keeps the result independent of the machine's locale, which needs a using for System.Globalization.

For example, say config_dic holds {"token": "a", "timeout": 5000}. Today the timeout entry is ignored and the request waits with the default. Under the new lines, SetTokenOrSign sets RequestTimeoutMilliseconds to 5000, and the next SendEventToWM sets both Timeout and ReadWriteTimeout to 5000. Now say the dictionary holds {"timeout": "0"} or {"timeout": "abc"}. The helper returns the existing value, which is null on a fresh start, so the request keeps the defaults, the same as today.

In SendEventToWM I read the property once into a local and apply it only when it has a value greater than zero. Code could assign zero or a negative number directly. Setting ReadWriteTimeout to such a value would either throw or mean infinite, and I do not want either of those. Using one local also means both timeouts get the same value even if another thread changes the property in between. I set ReadWriteTimeout as well as Timeout, because the write to the request stream and the read of the response are governed by ReadWriteTimeout rather than by Timeout.

When the timeout fires, GetRequestStream or GetResponse throws a WebException. The existing catch swallows it, so a timed-out send behaves like any other failed report and the method returns normally. The early return for an empty config_domain comes before all of this and is unaffected. The token and sign headers, the UTF-8 body and the content type also stay as they are, so the server sees the same request.

The file header and the doc comment on SetTokenOrSign both list the values read from config_dic. Each gets the timeout added so it stays true. AccountConfig calls SetTokenOrSign and gets the same token, sign, secret and domain as before, plus the optional timeout. Its own code needs no change. The calls in SendNetPowerTools keep their signature and return type.

A test should set config_dic to a dictionary with "timeout" as the int 5000 and call SetTokenOrSign. It should then assert that RequestTimeoutMilliseconds is 5000. Further cases should check that a string "2500" gives 2500, and that "0", "-1", "1.5", "abc" and a missing key leave the previous value in place. A null config_dic should leave it in place too. A second test should point config_domain at a listener that accepts but never responds. It should check that SendEventToWM returns soon after the configured timeout and does not throw.

@@ -2,10 +2,13 @@
  * Copies token, sign, secret and domain values from the shared SetupInfo.Current.config_dic into
  * SetupInfo fields. It then POSTs analytics events as JSON to config_domain, with the token and
  * sign sent as headers. SendEventToWM depends on config_domain already being set, for example by
- * SetTokenOrSign, and sends nothing while it is empty.
+ * SetTokenOrSign, and sends nothing while it is empty. An optional positive "timeout" entry in
+ * config_dic, or a value set on RequestTimeoutMilliseconds, caps how long a send may wait; without
+ * one the request keeps the HttpWebRequest defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -17,7 +20,14 @@
     public static class PostClient
     {
         /// <summary>
-        /// 从token.txt的内容(config_dic)读取 token、sign、secret、domain
+        /// 上报请求的超时时间(毫秒)。Only a value greater than zero is applied to the request;
+        /// null (the initial value) leaves the HttpWebRequest defaults in place. Set by code or by a
+        /// positive "timeout" entry in config_dic via SetTokenOrSign.
+        /// </summary>
+        public static int? RequestTimeoutMilliseconds { get; set; }
+
+        /// <summary>
+        /// 从token.txt的内容(config_dic)读取 token、sign、secret、domain、timeout
         /// </summary>
         public static void SetTokenOrSign()
         {
@@ -25,6 +35,7 @@
             SetupInfo.Current.config_sign = ConfigValue("sign", SetupInfo.Current.config_sign);
             SetupInfo.Current.config_secret = ConfigValue("secret", SetupInfo.Current.config_secret);
             SetupInfo.Current.config_domain = ConfigValue("domain", SetupInfo.Current.config_domain);
+            RequestTimeoutMilliseconds = ConfigTimeout("timeout", RequestTimeoutMilliseconds);
         }
 
         /// <summary>
@@ -38,6 +49,22 @@
             if (dic != null && dic.TryGetValue(key, out object value) && value != null)
             {
                 return value.ToString();
+            }
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Reads key from config_dic as a whole number of milliseconds. Only a value that parses as
+        /// a positive int replaces currentValue; a missing, null, non-numeric, fractional, zero or
+        /// negative entry keeps it. For example, {"timeout": 5000} yields 5000 and
+        /// {"timeout": "abc"} keeps currentValue.
+        /// </summary>
+        private static int? ConfigTimeout(string key, int? currentValue)
+        {
+            string text = ConfigValue(key, null);
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int milliseconds) && milliseconds > 0)
+            {
+                return milliseconds;
             }
             return currentValue;
         }
@@ -62,6 +89,14 @@
                 request.Headers.Add("token", SetupInfo.Current.config_token);
                 request.Headers.Add("sign", SetupInfo.Current.config_sign);
                 request.ContentLength = body.Length;
+                // A timed-out send throws a WebException, which the catch below treats like any other
+                // failed report.
+                int? timeout = RequestTimeoutMilliseconds;
+                if (timeout.HasValue && timeout.Value > 0)
+                {
+                    request.Timeout = timeout.Value;
+                    request.ReadWriteTimeout = timeout.Value;
+                }
                 using (Stream requestStream = request.GetRequestStream())
                 {
                     requestStream.Write(body, 0, body.Length);
